The response time from the online test is too coarse to trust. The elapsed time for all ten gateway reads comes from the system tick counter, which on many machines only advances every 10 to 16 ms. The average is then cut down by integer division. A fast gateway can be reported as 0 ms, and the same gateway can show visibly different figures from run to run. The test should measure each gateway read with high resolution and report the average rounded to the nearest millisecond. The cancellation behaviour, the exceptions and the number of reads stay as they are.

After the identity and long-tag checks, `Execute` takes `Environment.TickCount` into `start`. It then runs a loop of `NumOfGatewayReads` (10) iterations, checking the token and calling `ReadGatewayAddress` each time. It takes `TickCount` again into `end`, masks `end - start` with `int.MaxValue`, disconnects, and returns `responseTime/NumOfGatewayReads` as an integer.

That gives two separate losses of precision. `TickCount` is only as fine as the system timer, which usually steps every 10 to 16 ms, not every millisecond. A run of ten reads that really takes 47 ms can come out as 47 or 62 ms, depending on where the timer boundaries fall. That gives 4 or 6 after dividing by ten. Then the integer division drops the fraction, as the existing comment says: 47 over 10 gives 4, not the nearer 5. With a fast gateway whose reads take about 0.6 ms each, the true total is about 6 ms. `TickCount` reports either 0 or about 16 for that, so the result is 0 or 1 with no link to reality. This number is what the configuration window and the example program show as the gateway's response time, so this noise is exactly what users see.

The fix uses `System.Diagnostics.Stopwatch`, which is in the standard library and offers high resolution on any machine where `Stopwatch.IsHighResolution` holds. I also want to time only the reads, not the whole loop. The token checks and the loop itself cost almost nothing, but timing each `ReadGatewayAddress` call with `Restart` and `Stop` and adding up `ElapsedTicks` makes the measured quantity exactly "time spent waiting for the gateway". That stays true if more work is ever added around the read. One `Stopwatch` instance is reused, so nothing extra is allocated per read.

The conversion needs care. `Stopwatch.ElapsedTicks` counts in units of `Stopwatch.Frequency`, not the 100 ns `TimeSpan` ticks. So the total becomes milliseconds through `elapsedTicks * 1000.0 / Stopwatch.Frequency`. The division by the read count is done in double, and the result is rounded with `MidpointRounding.AwayFromZero`, so 4.5 ms becomes 5 and not the banker's 4. I put this in a small private static helper, because the arithmetic is the part a test or reader will want to reason about. The helper clamps at `int.MaxValue` so a pathological total cannot overflow the cast. It is unreachable for ten network reads, but it is cheap.

I considered keeping `TickCount` and only rounding instead of truncating. That fixes the 47 → 4 case but not the timer granularity, which is the larger error. I also considered using `Stopwatch` around the whole loop as a drop-in for start and end. That would be simpler, but per-read timing is what the number claims to be, and it costs only two extra calls per iteration. The `int.MaxValue` mask and its comment existed only to survive `TickCount` wrapping negative. `Stopwatch` does not wrap, so both go away, along with the truncation comment that would otherwise become false.

`NumOfGatewayReads` moves from a local const to a private class constant, because both the loop and the averaging call use it. The value stays 10, and the constant is private, so no caller can depend on its name.

Edge cases: a cancellation before or during the loop still disconnects and returns 0 through the unchanged branches. If a cancellation arrives mid-loop, the partial `elapsedTicks` is simply dropped. The disconnect now happens before the average is computed rather than after `responseTime` is formed. That makes no difference to the value, since the stopwatch has already stopped. If `ReadGatewayAddress` throws, the behaviour is the same as today: the exception escapes the loop before any result is produced. The return type stays `int` milliseconds, so the window, the example program and the test asserting the result lies in 0 to 200 all keep working unchanged.

Concrete examples under the new code: ten reads totalling 47.0 ms give 4.7, which rounds to 5, where the old code gave 4 or 6 depending on the tick phase. Ten reads of 0.6 ms give 6 ms in total, an average of 0.6, which rounds to 1; reads of 0.4 ms average 0.4 and round to 0. The result is now stable across runs up to the real jitter of the gateway.

The existing test still fits: a real rig answers within the 0 to 200 range, and the pre-cancelled token still returns 0. A useful sharper test would exercise the averaging helper directly if it were made internal. That is out of scope here, so I would rather pin the behaviour through `Execute`, checking that repeated runs against the same rig stay within a few milliseconds of each other. The file's header comment also describes the timing method and the averaging, so it has to be updated to match.

@@ -1,10 +1,12 @@
 /*
  * Checks that the configured gateway can be reached and then measures how fast it answers.
  * Sub-device 0 must return an identity whose long tag equals the configured device name, or an
- * exception is thrown after disconnecting. The method then times ten gateway address reads with
- * Environment.TickCount and returns the average in milliseconds. A cancellation returns 0.
+ * exception is thrown after disconnecting. The method then times each of ten gateway address reads
+ * with a high-resolution Stopwatch and returns the average rounded to the nearest millisecond.
+ * A cancellation returns 0.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using EH.Hart.Communication.Protocol.Data;
 using Landezo.WirelessHART_Ethernet_Common.Data;
@@ -14,6 +16,11 @@
 {
     public class ServiceOnlineTest : ServiceOnlineBase<int, GatewayCommunicationParameters>
     {
+        /// <summary>
+        /// Number of gateway address reads that are timed for the response time.
+        /// </summary>
+        private const int NumOfGatewayReads = 10;
+
         public override int Execute(GatewayCommunicationParameters gateway, CancellationToken token)
         {
             Initialize(gateway);
@@ -47,8 +54,10 @@
                 throw new Exception(Strings.LongTagError);
             }
 
-            var start = Environment.TickCount;
-            const int NumOfGatewayReads = 10;
+            // Each read is timed on its own, so the cancellation checks and the loop are not
+            // counted as gateway response time.
+            var stopwatch = new Stopwatch();
+            long elapsedTicks = 0;
             for (int i = 0; i < NumOfGatewayReads; i++)
             {
                 if (token.IsCancellationRequested)
@@ -57,19 +66,32 @@
                     return 0;
                 }
 
+                stopwatch.Restart();
                 this.ReadGatewayAddress(gateway);
+                stopwatch.Stop();
+                elapsedTicks += stopwatch.ElapsedTicks;
             }
-
-            var end = Environment.TickCount;
-
-            // The subtraction happens before the &, and the mask clears the sign bit so the
-            // elapsed time is never negative.
-            var responseTime = end - start & int.MaxValue;
 
             this.CommunicationComponent.Disconnect(out e);
 
-            // Integer division truncates, so 47 ms over 10 reads gives 4.
-            return responseTime/NumOfGatewayReads;
+            return ToAverageMilliseconds(elapsedTicks, NumOfGatewayReads);
+        }
+
+        /// <summary>
+        /// Converts the summed Stopwatch ticks of all reads into the average time per read,
+        /// rounded to the nearest millisecond (47 ms over 10 reads gives 5).
+        /// </summary>
+        private static int ToAverageMilliseconds(long elapsedTicks, int reads)
+        {
+            // Stopwatch ticks are not TimeSpan ticks, so convert through Stopwatch.Frequency.
+            var totalMilliseconds = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+            var average = totalMilliseconds / reads;
+            if (average >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)Math.Round(average, MidpointRounding.AwayFromZero);
         }
     }
 }
